When a saved text registry holds two entries with the same id but different text or context, loading keeps the first and silently discards the rest, and the next save then erases them from the asset for good. A translator's or writer's wording can vanish with no trace. Competing entries should survive loading and saving. It should be possible to find out which ids are in dispute, see the competing entries, and settle on one of them. Until that happens the first entry stays in use everywhere, and exact repeats may still be dropped.

The registry rebuilds its dictionary from `_serializedEntries` in `OnAfterDeserialize`, using `TryAdd` and ignoring the result. A second entry with an id already seen is simply not stored, and the comment there admits as much: later ones are dropped without notice. On its own that would be a tolerable reading rule, because the asset would still hold both entries.

The damage comes from the other half of the round trip. `OnBeforeSerialize` overwrites the array with `_entries.Values.ToArray()`, so whatever loading skipped is absent from the next save. An ambiguity that someone could have settled by hand becomes permanent loss of text. Duplicates with differing content probably arise when two people's changes to the asset are merged in version control, which is exactly the case where neither side should disappear quietly.

Take a saved array with id A and text "Open", then A again with "Open door", then B with "Close". Under the present lines the dictionary ends up with A as "Open" and B as "Close", and the next save writes two entries; "Open door" is gone. Under the new lines the dictionary has the same two winners, `_conflicts` holds "Open door" under A, and the save writes "Open", "Close", "Open door". Loading that array again gives the same winners and the same conflict, so the state is stable over any number of cycles.

The order of that write matters. The first entry wins on load, so the winners have to precede the rivals in the array, otherwise a save could swap which text is in use. Concatenating the rivals after `_entries.Values` guarantees this, and the array remains a plain `Entry[]`, so existing assets load unchanged and nothing new enters the stored format. A separate serialized field for conflicts would also work, but it would alter the asset layout and leave the losing entries somewhere an older reader of the array would not look.

I considered letting the last entry win, or throwing on a duplicate. The first only changes which text is lost, and the second would make an asset unusable over a single disputed id. Renaming the duplicate to a fresh id is no better, because nothing would refer to that id. Keeping the first entry in use and setting the others aside leaves lookups answering as they do now while giving someone the chance to decide.

Not every duplicate deserves a decision. If the later entry has the same text and context as the one in use, there is nothing to choose between, so `AddConflict` returns early and the repeat is dropped as it is today. The comparison is only against the winner; two identical rivals that both differ from it are both retained, which is harmless because resolving clears them together. Comparing every rival with every other would add code for a rare case with no consequence.

For settling a dispute, three members are enough. `GetConflictingIds` returns an array, not a live view, so a tool can loop over it and resolve as it goes without invalidating the enumeration. `TryGetConflict` gives the candidates with the entry in use at index 0, followed by the rivals in their saved order. `TryResolveConflict` takes an index into that same array, makes the chosen entry the one in use and forgets the others; index 0 therefore confirms the current text. An id with no conflict, or an index out of range, returns false and changes nothing. In the example, resolving A with index 1 makes "Open door" the active text, and the next save contains two entries again. As with registering, it changes only the object in memory, so an editor tool probably has to mark the asset dirty itself.

Existing callers are not disturbed. `Text` goes through `TryGetText`, `TryGetContext` and `TryRegisterText`, whose signatures stay put, and registering still refuses a disputed id because its winner sits in `_entries`. `ToArray` continues to return only the entries in use, which is the right answer for anything that wants one text per id. The one visible cost is that an asset with unresolved conflicts stays slightly larger, possibly in a build as well, until someone settles them. `_conflicts` also has to be cleared alongside `_entries` on every load, or rivals would pile up with each reload.

A test should load an array with a disputed id, run the save and load callbacks twice, and check that both texts are still there and the first remains in use. It should also cover an exact repeat producing no conflict, resolution to index 1 surviving another round trip, and a bad index such as -1 or the candidate count being refused with the conflict left intact.

@@ -2,7 +2,8 @@
  * An asset mapping ids to text entries through a dictionary, which is copied to an array before
  * saving and rebuilt from that array after loading. Text lookups prefer a LanguageManager
  * translation for the id and fall back to the stored text. Registering refuses an id that is
- * already present.
+ * already present. Saved entries that share an id but differ in content are kept as conflicts,
+ * and written back on saving, until one of them is chosen.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,9 @@
         [SerializeField] private Entry[] _serializedEntries;
 
         private readonly Dictionary<NGuid, Entry> _entries = new();
+
+        // Entries that lost to the one in _entries with the same id, in their saved order.
+        private readonly Dictionary<NGuid, List<Entry>> _conflicts = new();
 
         public bool TryGetText(NGuid id, out string text)
         {
@@ -49,20 +53,25 @@
 
         public void OnBeforeSerialize()
         {
-            _serializedEntries = _entries.Values.ToArray();
+            // Conflicts go last: the first entry wins on loading, so the ones in use stay in use.
+            _serializedEntries = _entries.Values.Concat(_conflicts.Values.SelectMany(rivals => rivals)).ToArray();
         }
 
         public void OnAfterDeserialize()
         {
             // Cleared first so a reload never mixes stale entries with the saved ones.
             _entries.Clear();
+            _conflicts.Clear();
             if (_serializedEntries != null)
             {
                 foreach (var kv in _serializedEntries)
                 {
                     // When the saved array holds duplicate ids, the first entry wins and later
-                    // ones are dropped without notice.
-                    _entries.TryAdd(kv.Id, kv);
+                    // ones are set aside as conflicts.
+                    if (!_entries.TryAdd(kv.Id, kv))
+                    {
+                        AddConflict(kv.Id, kv);
+                    }
                 }
             }
         }
@@ -73,6 +82,46 @@
             return _entries.TryAdd(id, new Entry {Id = id, Text = text, Context = path});
         }
 
+        public NGuid[] GetConflictingIds()
+        {
+            return _conflicts.Keys.ToArray();
+        }
+
+        public bool TryGetConflict(NGuid id, out Entry[] candidates)
+        {
+            // The entry in use comes first, followed by its rivals.
+            candidates = _conflicts.TryGetValue(id, out var rivals) ? rivals.Prepend(_entries[id]).ToArray() : null;
+            return candidates != null;
+        }
+
+        public bool TryResolveConflict(NGuid id, int index)
+        {
+            // The index refers to the candidates returned by TryGetConflict.
+            if (!TryGetConflict(id, out var candidates) || index < 0 || index >= candidates.Length)
+            {
+                return false;
+            }
+            _entries[id] = candidates[index];
+            _conflicts.Remove(id);
+            return true;
+        }
+
+        private void AddConflict(NGuid id, Entry rival)
+        {
+            // An exact repeat of the entry in use leaves nothing to choose between.
+            var current = _entries[id];
+            if (current.Text == rival.Text && current.Context == rival.Context)
+            {
+                return;
+            }
+            if (!_conflicts.TryGetValue(id, out var rivals))
+            {
+                rivals = new List<Entry>();
+                _conflicts.Add(id, rivals);
+            }
+            rivals.Add(rival);
+        }
+
         public Entry[] ToArray()
         {
             return _entries.Values.ToArray();
